A party member's attack remembers only the enemy's position in the list. When an earlier attack removes an enemy, later swings can land on the wrong enemy, or do nothing although someone is still standing. Attacks should stay with the enemy they were aimed at when the bar appeared. If that enemy is gone, the hit should go to the first enemy left, with the hit particles shown on whoever takes the damage. If nobody is left when the particles are due, the attacker should still return to the idle animation instead of staying in the swing.

The swing decides whom it hits by reading `linked.selectedAction[1]` against `BattleDR.current.enemies`, and it does so twice: once when the particles are spawned and once when `DoDamage` is called. The number is a position, but the list it points into is live. The comment beside the particle code already admits that enemies can be removed during the swing, yet the only protection is a comparison with `Count`. That prevents an index out of range and says nothing about whether the enemy at that index is still the one the player chose.

Take three enemies A, B and C, with one party member aimed at index 0 and another at index 1. The first attack removes A, so the list becomes B, C. The second swing now checks 1 < 2, passes, and damages C, although the player picked B. With only A and B at the start, the same sequence leaves a list of one. The check becomes 1 < 1, which is false, so the second attacker shows no particles and deals no damage while B stands there untouched.

The cause is that an index is only a valid name for an enemy while the list does not change. The cure is to turn the index into the enemy itself early and keep that reference. `_EnterTree` is the right moment, because `linked` is already used there to pick the colour, and the bar has not started to slide. Resolving it later, in `Activate` or at the top of `DoAttack`, would still be wrong for a bar that is pressed after somebody else's hit has already shortened the list.

I know that the battle code creates an array of bars sized by the number of party choices, so the bars probably all enter the tree together, before any of them deals damage. If an enemy can leave the list between the choice being made and the bars appearing, the index is already stale by then, and this does not repair that. That ordering belongs to the battle code and still has to be checked there.

Holding the reference leaves the question of what to do when the enemy really is gone. The smallest answer is to let the swing whiff, but that is the wasted turn we already get in the out of range case, and it would newly waste attacks that land today. With A and B and both members aimed at A, the second swing currently finds B at index 0 and hits it. Redirecting to the first remaining enemy keeps that result and gives the other cases the same rule.

So `FindTarget` walks the current list looking for `target`, returns its present index if it is there, and otherwise makes the first enemy the new target and returns 0. Only an empty list gives -1. In the three-enemy example it finds B at index 0 and the hit goes to B. In the two-enemy example it also finds B at index 0, where today nothing happens. If both members aim at B out of A and B and the first one removes B, the second now hits A instead of comparing 1 < 1 and giving up.

I return an index rather than the enemy because the calls into `GetCenter`, `entity` and `DoDamage` then keep using the elements of `enemies` exactly as they do now. The stored reference is only assigned and compared. That also means a removed enemy is never touched through the stored reference, even if its node has already been freed; it simply fails to match anything in the list.

There is a second gap between the two lookups. Particles appear once `t` reaches 5, while the damage comes after the loop ends at `dist`, which is 15. An enemy can vanish in between, and then the effect has played on one enemy while the damage goes to another. I therefore replace the `particlesShown` flag with `struck`, the enemy that received the effect. It serves as the run-once guard while it is null, and at damage time a difference between `target` and `struck` means the hit particle has to be shown again on the new enemy.

That has one small side effect. If a single frame step is so long that the loop never sees a `t` of 5 or more, `struck` is still null when damage is dealt, so the hit particle now appears together with the damage. Today such a frame shows nothing. The shine on the attacker stays tied to the loop and is still skipped then, which I accept.

The empty list needs care too. At the particle step the present code frees the bar and ends the coroutine without touching `currentAnim`, although the normal path sets `BattleIdle` just before freeing. The attacker can thus be left in the swing pose. I put the two closing steps in `Finish` and call it from both exits. If the list empties only after the particles, the damage is skipped and the 30 unit wait runs as before. Whether a victory pose could be overwritten by the early reset should be checked, though the normal path already sets idle well after a killing blow.

Several things deliberately stay put. The damage fraction and the `miss` flag are passed to `DoDamage` unchanged, and a missed swing still shows its particles, as it does today. A bar whose index is already beyond the list when it appears keeps a null `target`, matches nothing, and falls under the same redirect. As now, only the upper bound of the index is tested, so a negative value would still be an error, just an earlier one.

Tests should pin the enemy that takes damage in the cases above: B rather than C after A falls, B when it has slid to index 0, and A when B was the shared target. One more should remove the target between 5 and 15 and expect the hit particle on both enemies but damage on the survivor only. A last one should empty the list before 5 and expect no damage, a freed bar and `BattleIdle` on the attacker.

@@ -4,6 +4,8 @@
  * automatically once it passes missX. Activate starts the DoAttack coroutine, which plays the
  * swing and its sounds, spawns particles partway through, deals damage through
  * BattleDR.current.DoDamage, then restores the idle animation and frees the node.
+ * The enemy is picked when the bar appears and followed from then on; if it is gone when the
+ * swing needs it, the first enemy left takes the hit.
  */
 using Godot;
 using System;
@@ -21,6 +23,11 @@
     public bool active;
     AttackActionCommand together;
     /// <summary>
+    /// The enemy this attack is aimed at. Kept as a reference because positions in the enemy list
+    /// shift whenever an enemy is removed.
+    /// </summary>
+    Battlers target;
+    /// <summary>
     /// Alpha 0 means the bar fades out as its colour lerps toward this over the swing.
     /// </summary>
     static readonly Color bright = new Color(20, 20, 20, 0);
@@ -36,6 +43,9 @@
         // The start offset is random between 75 and 150, so the time left to react differs on each
         // attack.
         bar.Position = new(Main.RandomRange(75, 150), 0);
+        // The chosen index is only good until an enemy is removed, so it is resolved right away.
+        if (linked.selectedAction[1] < BattleDR.current.enemies.Count)
+            target = BattleDR.current.enemies[linked.selectedAction[1]];
     }
     public override void _Process(double delta)
     {
@@ -56,7 +66,8 @@
     {
         linked.entity.anim.Play();
         bool miss = !active || bar.Position.X >= 35 || bar.Position.X <= missX;
-        bool particlesShown = false;
+        // The enemy the hit particles were shown on, null until they have been.
+        Battlers struck = null;
         // Damage falls off linearly over 60 units from -28: at X = -28 it is 1, at X = 2 it is
         // 0.5, and 60 or more away it is 0.
         float damageFrac = 1 - Mathf.Clamp(Mathf.Abs(-28 - bar.Position.X), 0, 60) / 60f;
@@ -77,34 +88,56 @@
         for (float t = 0; t < AttackActionCommand.dist; t += Main.deltaTime)
         {
             if (!miss) bar.Scale = new Vector2(1, 1).Lerp(new(1.5f, 2), t / 10);
-            // Here particlesShown only makes the particle block run once, five units into the
-            // swing.
-            if (t >= 5 && !particlesShown)
+            // Setting struck makes the particle block run only once, five units into the swing.
+            if (t >= 5 && struck == null)
             {
-                if (BattleDR.current.enemies.Count <= 0)
+                int aimed = FindTarget();
+                if (aimed < 0)
                 {
-                    QueueFree();
+                    Finish();
                     yield break;
                 }
-                // The enemy index is checked against the current list because enemies can be
-                // removed during the swing.
-                if (linked.selectedAction[1] < BattleDR.current.enemies.Count)
-                {
-                    Main.Particle("AttackShine", linked.atkPartOffset, parent: linked.entity);
-                    Main.Particle(Party.party[linked.internalID].hitPart, BattleDR.current.enemies[linked.selectedAction[1]].GetCenter(), parent: BattleDR.current.enemies[linked.selectedAction[1]].entity);
-                }
-                particlesShown = true;
+                Main.Particle("AttackShine", linked.atkPartOffset, parent: linked.entity);
+                ShowHit(aimed);
+                struck = target;
             }
             bar.SelfModulate = Main.colorWhite.Lerp(miss ? Main.colorClear : damageFrac >= AttackActionCommand.crit ? AttackActionCommand.critical : AttackActionCommand.bright, t / AttackActionCommand.dist);
             yield return null;
         }
         bar.Visible = false;
-        if (linked.selectedAction[1] < BattleDR.current.enemies.Count && BattleDR.current.enemies.Count > 0)
-            BattleDR.current.DoDamage(linked, BattleDR.current.enemies[linked.selectedAction[1]], damageFrac, miss);
+        // Looked up again because enemies can be removed between the particles and the damage.
+        int index = FindTarget();
+        if (index >= 0)
+        {
+            if (target != struck) ShowHit(index);
+            BattleDR.current.DoDamage(linked, BattleDR.current.enemies[index], damageFrac, miss);
+        }
 
         // A short wait after the damage keeps the attack animation showing before idle.
         for (float t = 0; t < 30; t += Main.deltaTime)
             yield return null;
+        Finish();
+    }
+    /// <summary>
+    /// Current index of the target in the enemy list, or -1 when no enemy is left. A target that is
+    /// gone is replaced by the first enemy in the list.
+    /// </summary>
+    int FindTarget()
+    {
+        for (int i = 0; i < BattleDR.current.enemies.Count; i++)
+        {
+            if (BattleDR.current.enemies[i] == target) return i;
+        }
+        if (BattleDR.current.enemies.Count <= 0) return -1;
+        target = BattleDR.current.enemies[0];
+        return 0;
+    }
+    void ShowHit(int index)
+    {
+        Main.Particle(Party.party[linked.internalID].hitPart, BattleDR.current.enemies[index].GetCenter(), parent: BattleDR.current.enemies[index].entity);
+    }
+    void Finish()
+    {
         linked.entity.currentAnim = Entity.Animations.BattleIdle;
         QueueFree();
     }
